Looping over a CDataNodeCollection goes wrong when the list changes on the way. Removing the node the loop stands on silently skips the next one, and inserting a node at or before that position delivers the same node twice. A finished enumerator can also report an old node again, or start moving again, once nodes are added.

Each remaining node should come up exactly once. Nodes added beyond the current position should still be reached, including one put in the place of a just-removed node or added after a clear. Current should keep the node of the last step until the next one, and a finished enumerator should stay finished until Reset.

The enumerator remembers its place as a bare number. MoveNext compares _index with _collection.Count - 1, steps up by one and fetches whatever now stands there. Count is read afresh each time, so the loop is plainly meant to tolerate a list that changes under it, and the comment in MoveNext says that added nodes are reached. That promise holds only for changes behind the current position. Nothing corrects _index when the nodes at or before it shift, and that is the cause of the trouble.

Take a list of A, B and C with the loop standing on A, so _index is 0. If the body removes A, the list is B, C and Count is 2. MoveNext finds 0 < 1, goes to 1 and delivers C, so B is never seen. A loop that removes every node it meets from A, B, C, D takes out A and C and leaves B and D behind, with no exception to hint at it. For a list whose order and completeness matter, a silent gap is the worst outcome.

Insertion fails the other way round. With the same A, B, C and the loop on A, inserting X at position 0 gives X, A, B, C. MoveNext goes from 0 to 1 and delivers A a second time. Any body that does work per node then does it twice for A.

The end of the loop has a related weakness. When MoveNext runs out it sets _index to the Count of that moment, and Current decides whether to return null by comparing _index with the Count of now. After walking A and B, _index is 2. Add C, and Count is 3, so Current returns B again although the comment says null until Reset. Add D as well, and MoveNext finds 2 < 3, goes to 3 and delivers D while C is passed over. The position and the fact of being finished should not share one number.

The smallest idea would be to look up the current node again at each step and go on from there. I reject it because a list may hold the same node twice, and a search finds the first occurrence, which could throw the loop back. It also gives no answer once the current node is gone. Walking a snapshot would give steady results, but nodes added during the loop would no longer be reached, which the present code intends. Throwing on any change, as the framework's own lists do, would break loops that merely append.

What is really needed is the exact index of every change, and CollectionBase already supplies it. It calls OnInsertComplete and OnRemoveComplete with the index, and OnClearComplete after a clear, whichever public method caused the change. So the collection keeps a list of its running enumerators and passes these events on. An insertion at an index not above _index moves it up by one, a removal at an index not above _index moves it down by one, and a clear puts it back to -1.

With that, the examples come out right. Removing A at _index 0 gives -1, and the next step goes to 0, which is B, then to C. The loop that removes everything drops back to -1 each time and ends with an empty list, since -1 < -1 is false. Inserting X at 0 while on A moves _index to 1, so the next step lands on 2, which is B. An insertion right after the current node leaves _index alone and is reached, as today.

One consequence deserves to be spelled out. If the body removes the current node and inserts another in the same place, the newcomer lies beyond the position and is visited, whereas today it is passed over. The same holds for nodes added after a clear within the loop. I think this is the only consistent rule, because the gap left by a removed node belongs to the part still to come. A loop that replaces nodes this way without end would not terminate, though; assigning through the index does not move the position and stays the better way to swap a node.

Current can then become simpler. It returns _currentElement, which is null before the first MoveNext and is set to null again at the end. In between it keeps the node of the last step. Today that node is returned after its removal only if Count is still above _index, so removing the last node makes Current turn null in the middle of the loop body. A foreach reads Current once per step and should not notice, but code that drives the enumerator by hand gets a steadier answer.

Registration needs an end as well as a beginning, or the collection would hold every enumerator ever handed out. Running out is one end, but a loop left by break or by an exception never gets there. If the enumerator implements IDisposable, foreach calls Dispose on every way out, so I let Dispose finish and deregister it, and MoveNext uses the same method when it runs out. Reset clears the finished flag and registers again, without entering the same enumerator twice. An enumerator driven by hand and then dropped without Dispose stays registered for as long as its collection lives, which costs a small object and a little work per change.

Reading now writes to a shared list, and that must not make things worse for threads. Two loops over the same unchanged collection on two threads do not disturb each other today, and the program has a read thread that works with such a collection. I therefore guard the list of enumerators with a lock wherever it is used. This does not make the collection itself safe for changes from another thread, and it is not meant to.

Callers should need no change. The framer and the formatters create collections with the parameterless constructor, which keeps its form, and GetEnumerator still hands out the same type. A loop over an unchanged list takes the same steps in the same order. Whether some loop elsewhere compensates for the skip, for instance by repeating itself until nothing is left, still has to be checked, though such a loop would probably just finish sooner.

Tests should pin down the loop that removes every node and leaves an empty list, removal of an earlier node, removal of a later one, and insertion before, at and after the current position. They should also cover the same node held twice, a clear followed by an addition, and two nested loops over one collection with a removal in the inner one. For the end state, a finished enumerator should give null and false after additions, and start from the first node after Reset. Leaving a loop by break and then changing the list should be harmless.

@@ -3,7 +3,8 @@
  * search, insert and remove methods that cast on access. getCompleteSize and getByteArray walk the
  * nodes in list order. One sums each node's getSize, and the other appends each node's getBytes
  * into one CByteArray. The nested enumerator reads the collection by index on every step, so it
- * sees changes made during enumeration.
+ * sees changes made during enumeration. The collection tells its running enumerators about every
+ * insertion, removal and clear, so that their positions move along with the nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class CDataNodeCollection : System.Collections.CollectionBase
     {
+        // Enumerators that are under way; also serves as the lock for itself, because several
+        // threads may enumerate the same collection.
+        private readonly List<CDataNodeCollectionEnumerator> _enumerators = new List<CDataNodeCollectionEnumerator>();
+
         public CDataNodeCollection()
         {
         }
@@ -84,12 +89,61 @@
 			List.Insert(index, value);
 		}
 
+        private void attach(CDataNodeCollectionEnumerator oEnumerator)
+        {
+            lock (_enumerators)
+            {
+                if (!_enumerators.Contains(oEnumerator))
+                    _enumerators.Add(oEnumerator);
+            }
+        }
+
+        private void detach(CDataNodeCollectionEnumerator oEnumerator)
+        {
+            lock (_enumerators)
+            {
+                _enumerators.Remove(oEnumerator);
+            }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            lock (_enumerators)
+            {
+                foreach (CDataNodeCollectionEnumerator oEnumerator in _enumerators)
+                    oEnumerator.nodeInserted(index);
+            }
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            lock (_enumerators)
+            {
+                foreach (CDataNodeCollectionEnumerator oEnumerator in _enumerators)
+                    oEnumerator.nodeRemoved(index);
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            lock (_enumerators)
+            {
+                foreach (CDataNodeCollectionEnumerator oEnumerator in _enumerators)
+                    oEnumerator.nodesCleared();
+            }
+        }
+
         /// <summary>
         /// Typsichere Enumerator-Klasse.
         /// </summary>
-        public class CDataNodeCollectionEnumerator : System.Collections.IEnumerator
-        {
+        public class CDataNodeCollectionEnumerator : System.Collections.IEnumerator, IDisposable
+        {
+            // Index of the last node visited that is still in the list; -1 if there is none.
             int _index;
+            bool _finished;
             CDataNode _currentElement;
             CDataNodeCollection _collection;
 
@@ -97,16 +151,33 @@
             {
                 _index = -1;
                 _collection = collection;
+                _collection.attach( this );
+            }
+
+            internal void nodeInserted( int index )
+            {
+                if( index <= _index )
+                    ++_index;
+            }
+
+            internal void nodeRemoved( int index )
+            {
+                if( index <= _index )
+                    --_index;
+            }
+
+            internal void nodesCleared()
+            {
+                _index = -1;
             }
 
             public CDataNode Current
             {
                 get
                 {
-                    // Returns null, rather than throwing, before the first MoveNext and after the
-                    // end.
-                    if( -1 == _index || _collection.Count <= _index )
-                        return null;
+                    // Null, rather than an exception, before the first MoveNext and after the
+                    // end. In between it stays the node of the last step, even if that node has
+                    // been removed since.
                     return _currentElement;
                 }
             }
@@ -114,8 +185,6 @@
             {
                 get
                 {
-                    if( -1 == _index || _collection.Count <= _index )
-                        return null;
                     return _currentElement;
                 }
             }
@@ -123,20 +192,34 @@
             {
                 _index = -1;
                 _currentElement = null;
+                _finished = false;
+                _collection.attach( this );
             }
 
             public bool MoveNext()
             {
-                // Count is read anew on each call, so nodes added during enumeration are reached.
-                if( _index < _collection.Count - 1 )
+                // Count is read anew on each call, so nodes added behind the current position
+                // during enumeration are reached.
+                if( !_finished && _index < _collection.Count - 1 )
                 {
                     ++_index;
                     _currentElement = _collection[_index];
                     return true;
                 }
-                // Parks the index at Count so that Current returns null from then on, until Reset.
-                _index = _collection.Count;
+                // Current returns null from then on, until Reset.
+                Dispose();
                 return false;
+            }
+
+            /// <summary>
+            /// Ends the enumeration and releases it from the collection. foreach calls this on
+            /// every way out of the loop.
+            /// </summary>
+            public void Dispose()
+            {
+                _finished = true;
+                _currentElement = null;
+                _collection.detach( this );
             }
         }
 
